The security label component list says simple things in a roundabout way. Its type key is spelled out separately in the list path and in the type registration, so a typo or a change in one place would silently split the two. The lookup that turns component type codes into names is buried in nested initializers with repeated namespaces and a needless cast, and the extra columns are assembled step by step. Make the type key a single definition and the two tables easy to read at a glance. Paths, registration, displayed names and columns must all stay exactly as they are.

The literal "SECURITYLABELCOMPONENT" does two jobs in this class. In the public constructor it is the middle segment handed to TrlUtil.CombineLocation, between conn.TypeTrlPath and the schema placeholder. In Init it is the first argument to DB2ObjectTypeInfo.Register. Both name the same object type, and the path segment is probably what lets a location be traced back to the registered type. Nothing ties the two spellings together, though: if one of them drifts, the compiler stays quiet and the mistake only shows up at run time.

The Done override has a different problem. All it needs to say is that in the COMPTYPE column A means Array, S means Set and T means Tree. It says this through a dictionary inside a dictionary, every brace on its own line, with System.Collections.Generic written out each time and the inner dictionary cast to IDictionary. Three pairs of short strings take up most of the method, and someone adding or checking a code has to work out the nesting first. The getter for the extra columns is a milder case: it names a local, calls Add on it three times and returns it, when the content is just a fixed list of three.

For the key I want a private constant, which I call ComponentTypeName. A constant is legal inside the this(...) constructor initializer, where instance members are not available, and it also works from the static Init. Keeping it private avoids adding surface to the class. I prefer a name that says component over something as general as ObjectType, because the base class could well have a member with a general name like that, and I don't want to hide it. The schema placeholder and the other literals stay inline, since the lines I am touching use each of them once.

For Done, I put the code-to-name pairs in a local called typeNames, one pair per line, and then pass an outer dictionary with the single entry for COMPTYPE. The outer type remains a Dictionary from string to IDictionary of string to string, so the call to SetCellValues binds as it does now. The inner cast can go because a Dictionary of string to string converts implicitly to that interface when it is added. The short names Dictionary and IDictionary come from the same namespace as List, which the getter already uses unqualified.

I considered moving the type names into a static readonly field and decided against it. The names come from Global.GetString, which presumably returns localized text, and a static field would fix that text when the class is first initialized. Done looks the strings up on each call today, and keeping the dictionary local preserves that. For the same reason the getter should go on building a new list on each access: a caller that alters the list it received must not affect the next one. A collection initializer gives that while dropping the temporary variable.

Take a row whose COMPTYPE is "S". Today the inner dictionary maps "S" to Global.GetString("Set"), and that map reaches SetCellValues under the key "COMPTYPE". Afterwards typeNames holds the same pair and is passed under the same key, so the cell gets the same text. A code outside A, S and T is absent from the map both before and after, so whatever SetCellValues does with it does not change. For the path, the three segments are the same strings in the same order, so CombineLocation receives equal input.

The type list creates this object with just its connection, so the public constructor must keep its signature, and it does. Init keeps its delegate casts and lambdas as they are; only the key argument changes. Done still calls base.Done after the names are set, which matters if the base handling reads the table.

A test should pin down that the type key in the list's location equals the key it is registered under, that A, S and T show as Array, Set and Tree, and that the extra columns come back as type, creation time and remarks with keys "1", "2" and "3" in that order. It is also worth asserting that two reads of the extra columns give separate list instances.

@@ -19,11 +19,15 @@
 	[DB2InitStep(InitPriority.High)]
 	public sealed class SecurityLabelComponentListTrl : DB2BaseObjectListTrl, ITrlExtraColumnsAvailable
 	{
+		// Object type key, used both as a segment of the list path and as the key the type is
+		// registered under. The two have to match.
+		private const string ComponentTypeName = "SECURITYLABELCOMPONENT";
+
 		public SecurityLabelComponentListTrl(Quest.Toad.Db.IConnection conn)
 			: this(TrlUtil.CombineLocation(new string[3]
 			{
 				conn.TypeTrlPath,
-				"SECURITYLABELCOMPONENT",
+				ComponentTypeName,
 				"QUEST_SCHEMA_PLACE_HOLDER"
 			}), conn)
 		{
@@ -52,7 +56,7 @@
 		{
 			// The list factory ignores its schema argument, so every list is built on the
 			// placeholder path.
-			DB2ObjectTypeInfo.Register("SECURITYLABELCOMPONENT", GlobalString.SecurityLabelComponent, GlobalString.SecurityLabelComponents, (DB2ObjectTypeInfo.CreateObjectListTrlDelegate)((IConnection conn, string schema) => new SecurityLabelComponentListTrl(conn)), (DB2ObjectTypeInfo.CreateObjectTrlDelegate)((string trl, IConnection conn) => new SecurityLabelComponentTrl(trl, conn)));
+			DB2ObjectTypeInfo.Register(ComponentTypeName, GlobalString.SecurityLabelComponent, GlobalString.SecurityLabelComponents, (DB2ObjectTypeInfo.CreateObjectListTrlDelegate)((IConnection conn, string schema) => new SecurityLabelComponentListTrl(conn)), (DB2ObjectTypeInfo.CreateObjectTrlDelegate)((string trl, IConnection conn) => new SecurityLabelComponentTrl(trl, conn)));
 		}
 
 		protected override ITrl CreateTrl(Quest.FastData.FastRow row)
@@ -68,26 +72,15 @@
 		protected override void Done(object sender, EventArgs args)
 		{
 			// COMPTYPE codes A, S and T are shown as Array, Set and Tree.
-			TrlUtil.SetCellValues(base.FastTable, new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IDictionary<string, string>>
+			Dictionary<string, string> typeNames = new Dictionary<string, string>
 			{
-				{
-					"COMPTYPE",
-					(System.Collections.Generic.IDictionary<string, string>)new System.Collections.Generic.Dictionary<string, string>
-					{
-						{
-							"A",
-							Global.GetString("Array")
-						},
-						{
-							"S",
-							Global.GetString("Set")
-						},
-						{
-							"T",
-							Global.GetString("Tree")
-						}
-					}
-				}
+				{ "A", Global.GetString("Array") },
+				{ "S", Global.GetString("Set") },
+				{ "T", Global.GetString("Tree") }
+			};
+			TrlUtil.SetCellValues(base.FastTable, new Dictionary<string, IDictionary<string, string>>
+			{
+				{ "COMPTYPE", typeNames }
 			});
 			base.Done(sender, args);
 		}
@@ -96,11 +89,12 @@
 		{
 			get
 			{
-				List<TrlExtraColumn> availableColumns = new List<TrlExtraColumn>();
-				availableColumns.Add(new SimpleExtraColumn(DB2Captions.Type, "1", false));
-				availableColumns.Add(new SimpleExtraColumn(DB2Captions.CreationTime, "2", false));
-				availableColumns.Add(new SimpleExtraColumn(DB2Captions.Remarks, "3", false));
-				return availableColumns;
+				return new List<TrlExtraColumn>
+				{
+					new SimpleExtraColumn(DB2Captions.Type, "1", false),
+					new SimpleExtraColumn(DB2Captions.CreationTime, "2", false),
+					new SimpleExtraColumn(DB2Captions.Remarks, "3", false)
+				};
 			}
 		}
 	}
